The explanation page for uncompressed output shows misleading texts once it is localized. The success heading is looked up as "Success" and so turns English when the package has no entry, although every other text is German. The error description is looked up under a sentence that differs from the designer text. The group box caption is never localized at all. A longer description also cannot wrap; it runs past the box and gets clipped. The page should show the designer texts whenever no translation exists, localize its caption, and keep longer descriptions readable without covering the next heading.

The form has no settings of its own. Its whole job is to show one fixed explanation: a group box with a bold "Erfolg" heading, a bold "Fehler" heading, and one descriptive line under each. The constructor runs InitializeComponent and then FillComboBoxes. FillComboBoxes asks the ServiceLocator for an IObmenoLanguageProvider, returns early if there is none, and otherwise replaces the four label texts through GetStatement. Since this is the only behaviour the form has, it has to be right.

The comment above the calls says that all four labels are looked up in one package, "SGIN_WRD_43845_FEHLER", and that a key the package lacks is shown as it is. The header comment adds that the German designer texts stay when no provider is registered. Taken together, the second argument is both the lookup key and the text shown when no translation exists. The designer text is the reference those keys should follow.

Two of the four calls break that rule. obmenoLabel3 is "Erfolg" in the designer but is looked up as "Success". With a provider whose package lacks that key, the heading changes from "Erfolg" to "Success", an English word in an otherwise German page. obmenoLabel2 reads "Ordner, Datei1, Datei2... des nicht ersten Auftrages." in the designer but is looked up as "Ordner, Datei1, Datei2... des Auftrages.". A missing translation therefore swaps in a different sentence. So the same form shows two different explanations of the error case depending only on whether a provider happens to be registered. obmenoLabel1 and obmenoLabel4 already use their designer texts and are fine.

The fix is to use the designer text as the key in both places: "Erfolg" for the success heading and the full "des nicht ersten Auftrages." sentence for the error description. I considered the other direction, changing the designer texts to match the lookups. That would turn the no-provider heading into English, and it contradicts the header comment, which treats the designer texts as the ones that stand. Making the keys follow the designer keeps the untranslated case identical with and without a provider.

The group box caption "Bei Fehlern" is set only in InitializeComponent. FillComboBoxes never touches it. A page that is otherwise translated keeps a German caption above translated headings. I add a lookup for gbxErgebnisDestination.Text in the same package, keyed by its designer text like the labels, so a missing entry leaves it exactly as it is now. I update both comments in FillComboBoxes so they mention the caption and explain why each key equals the designer text.

The second half of the problem is layout. All four labels have AutoSize set and no MaximumSize. A translated description longer than the box simply grows sideways. The group box is 520 pixels wide in the designer and the descriptions start at x 12, so anything wider than roughly that gets cut off at the border. The positions are also fixed at y 24, 44, 78 and 98. Once a description is allowed to wrap, the fixed 78 no longer holds. A success description of three lines at 14 pixels each starts at 44 and ends at 86, which would cover the error heading at 78. Wrapping and re-stacking therefore belong together; either one alone leaves the page broken.

I add ArrangeLabels. It gives every label a MaximumSize whose width is the group box client width minus the label's left offset and a right margin of 12, with height 0 so the height is unbounded. Assuming MtsLabel behaves like an ordinary label, which it probably does, an AutoSize label with a maximum width wraps its text and reports the wrapped height in PreferredSize. I clamp the width to at least 1 because a maximum width of 0 would mean no limit, and that would bring the clipping back when the box is very narrow. I apply the limit to the headings too. They are single words in German, but a translation may not be.

The stacking keeps the designer spacing. The success heading stays at 24. Each description goes 20 pixels below the top of its heading, or 6 pixels below a heading that has wrapped, whichever is lower. The error heading goes 20 pixels below the bottom of the success description. Positions are computed from PreferredSize.Height rather than Bottom, so they do not depend on when the parent's layout applies the new autosize height. With the designer's one-line height of 14 this reproduces 24, 44, 44 + 14 + 20 = 78 and 78 + 20 = 98, so the untranslated page looks as it does today. For the three-line example, the error heading moves to 44 + 42 + 20 = 106 and its description to 126.

ArrangeLabels runs in the constructor after FillComboBoxes, because the texts decide the heights. It runs again from a Resize handler on the group box. The box is docked Fill, so its width follows the form and the wrap width has to follow it too. I subscribe in the constructor rather than inside InitializeComponent. That way designer code stays limited to designer work, and the handler cannot run before the texts have been filled in. Setting MaximumSize on the children does not resize the box itself, since it is docked and not auto-sized, so the handler cannot loop. ArrangeLabels also runs when there is no provider. FillComboBoxes returns early in that case, but wrapping and stacking still apply, and for the designer texts they give the designer positions.

An alternative the layout suggests is a TableLayoutPanel or FlowLayoutPanel with auto-sized rows. That means replacing the controls inside InitializeComponent and re-parenting four labels. It would also change the tab order and nesting for what is really a spacing problem. A small method that recomputes four Top values and four maximum widths fixes the same thing with far less disturbance to the designer code.

Some things stay exactly as they are. The public surface is untouched: Settings, LoadSettings and the other interface members keep their signatures and behaviour. Callers that create the form and assign m_CompressionSettings.Uncompressed to Settings keep working. The comments that promise fixed positions or a single line of text become false, so I reword them: the header comment and the summary above InitializeComponent, which now calls 24 and 78 start positions that ArrangeLabels recomputes.

There are edge cases. A provider that returns an empty string gives an empty label whose preferred height is probably still one line, so the stack stays sane. A translation with explicit line breaks is handled by PreferredSize just like wrapping. If the box shrinks below the left offsets, the clamp keeps a width of 1 instead of switching wrapping off.

A test should pin down three things. Without a provider, the caption is "Bei Fehlern", the labels keep their designer texts, and the Top values are 24, 44, 78 and 98 at the default font. With a provider whose package lacks every key, the texts match that same case, in particular "Erfolg" and the "nicht ersten Auftrages" sentence. With a provider that returns a long text for obmenoLabel1, obmenoLabel4.Top is at least obmenoLabel1.Bottom plus 20 and no label extends past the group box client width, including after the form is resized narrower.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed explanation for uncompressed output. A group box holds two bold headings for
- * success and for errors, each followed by one line of text, and the form adds only labels. The
- * constructor first builds the controls. FillComboBoxes then replaces the label texts through the
- * language service. If no provider is registered, the German designer texts stay in place.
+ * success and for errors, each followed by a description, and the form adds only labels. The
+ * constructor first builds the controls. FillComboBoxes then replaces the group box caption and
+ * the label texts through the language service. If no provider is registered, the German
+ * designer texts stay in place. ArrangeLabels wraps the texts to the width of the group box and
+ * stacks each section below the one before, so that a longer text neither runs past the right
+ * edge nor covers the heading that follows.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,10 @@
             // Has to run after InitializeComponent because it writes to the labels created there.
             // In the reverse order the labels would still be null.
             FillComboBoxes();
+            // The texts decide the label heights, so the labels are placed only once they are set,
+            // and again whenever the group box changes its width.
+            ArrangeLabels();
+            this.gbxErgebnisDestination.Resize += new EventHandler(gbxErgebnisDestination_Resize);
         }
         #endregion ctor
 
@@ -85,7 +92,8 @@
         private MtsLabel obmenoLabel2;
         private MtsLabel obmenoLabel1;
         /// <summary>
-        /// The headings sit at y 24 and 78, each with its description 20 pixels below.
+        /// The headings start at y 24 and 78, each with its description 20 pixels below;
+        /// ArrangeLabels recomputes these positions once the texts are known.
         /// SetChildIndex 0 puts the group box first in z-order, so it is docked last and its Fill
         /// takes the space left by the base form's other docked controls.
         /// </summary>
@@ -166,16 +174,53 @@
         private void FillComboBoxes()
         {
             var ls = ServiceLocator.GetService<IObmenoLanguageProvider>();
-            // Without a language provider the method returns early, and the labels keep the texts
-            // set in InitializeComponent.
+            // Without a language provider the method returns early, and the caption and the labels
+            // keep the texts set in InitializeComponent.
             if (ls == null) return;
 
-            // The four labels look up their own keys in one package; a key the package lacks
-            // shows as it is.
-            obmenoLabel3.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Success");
+            // The caption and the four labels look up their own keys in one package; a key the
+            // package lacks shows as it is. Each key is therefore the designer text of its control,
+            // so a missing translation shows the same text as a form without a provider.
+            gbxErgebnisDestination.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Bei Fehlern");
+            obmenoLabel3.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Erfolg");
             obmenoLabel4.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Fehler");
             obmenoLabel1.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Ordner, Datei1, Datei2... des nicht fehlerhaften Auftrags.");
-            obmenoLabel2.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Ordner, Datei1, Datei2... des Auftrages.");
+            obmenoLabel2.Text = ls.GetStatement("SGIN_WRD_43845_FEHLER", "Ordner, Datei1, Datei2... des nicht ersten Auftrages.");
+        }
+
+        /// <summary>
+        /// Lets all labels wrap inside the group box and stacks the sections from the top: the
+        /// success heading stays at y 24, each description sits 20 pixels below the top of its
+        /// heading (or 6 pixels below a wrapped heading) and the error heading sits 20 pixels below
+        /// the success description. With one-line texts of 14 pixels this gives the designer
+        /// positions 24, 44, 78 and 98.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            const int firstHeadingTop = 24;
+            const int headingToDescription = 20;
+            const int wrappedHeadingGap = 6;
+            const int descriptionToHeading = 20;
+            const int rightMargin = 12;
+
+            int clientWidth = gbxErgebnisDestination.ClientSize.Width;
+            foreach (MtsLabel label in new MtsLabel[] { obmenoLabel3, obmenoLabel1, obmenoLabel4, obmenoLabel2 })
+            {
+                // A width of 0 would mean no limit, so a very narrow box still keeps a limit of 1.
+                label.MaximumSize = new Size(Math.Max(1, clientWidth - label.Left - rightMargin), 0);
+            }
+
+            obmenoLabel3.Top = firstHeadingTop;
+            obmenoLabel1.Top = obmenoLabel3.Top
+                + Math.Max(headingToDescription, obmenoLabel3.PreferredSize.Height + wrappedHeadingGap);
+            obmenoLabel4.Top = obmenoLabel1.Top + obmenoLabel1.PreferredSize.Height + descriptionToHeading;
+            obmenoLabel2.Top = obmenoLabel4.Top
+                + Math.Max(headingToDescription, obmenoLabel4.PreferredSize.Height + wrappedHeadingGap);
+        }
+
+        private void gbxErgebnisDestination_Resize(object sender, EventArgs e)
+        {
+            ArrangeLabels();
         }
         #endregion
 
